The pivoted factorization always runs all min(n-kl, k) steps, even once every remaining column norm has fallen to a level the caller regards as zero. The caller is also never told how many columns carried real weight, so the numerical rank has to be worked out afterwards from the results. Callers should be able to give a norm at or below which the remaining columns count as negligible, have the factorization end there, and get back the number of columns reduced. Scalars for the steps not taken must be well defined. Existing calls must keep compiling and behave as they do today.

UpdateFactors computes kmax as Math.Min(n - kl, k) and walks i from 1 to kmax. At each step it searches u from slot i to slot k for the largest norm estimate and moves that column into place if it is not there already. The loop has no way out before kmax, and since the method returns void, the caller learns nothing about how far the factorization was worth taking.

The information needed to stop is already at hand. Right after IndexOfMaxAbs returns, lineraIndexIntoU names the slot with the largest estimate left. If that one is small enough, so are all the others, and the remaining block is negligible by the caller's own measure. What is missing is a threshold to compare it with and a way to report the step where it was met.

I want the threshold to be an absolute norm, called stopNorm. A relative one would need a reference value, and the obvious one, the largest estimate on entry, is only right when kl is 0. With kl above 0 the estimates probably describe columns that earlier work has already reduced, so their maximum says little about the scale of the whole matrix. The caller knows that scale and can multiply it in before the call.

The existing method has to keep its signature and its results. I know the program builds this class in Solver through the six-argument constructor, which I have no reason to touch. So UpdateFactors keeps its parameter list and its void return and hands over to a new method, UpdateFactorsToNorm, which holds the loop and returns an int. It passes -1.0, and any negative stopNorm switches the check off altogether. I prefer that to relying on the comparison alone: an estimate below -1.0 makes no sense as a norm, but with a bare comparison such bad input would newly end the loop. A separate name is also clearer than an overload that differs in both its last argument and its return type.

The check belongs between the search and the swap. At that point nothing has been moved for step i, so al, ip, u and c are exactly as step i-1 left them, and the count of reduced columns is i - 1. Checking after the swap would leave a column moved for a step that never happens. It would also damage the estimates, because the swap copies slot i of u and c into the pivot slot without saving what was there.

Stopping early raises the question of d. The finished steps have written their scalars, but the slots from i to kmax would keep whatever the caller's array held before, and code that later applies kmax reflectors would take those values for real ones. I set them to 0.0. A zero scalar probably stands for the identity wherever these reflectors are applied, as is usual for this form, though that still has to be checked against the code that reads d. The remaining part of al is not cleared: it holds the residual, and a caller may want to look at it or treat it as zero. The comment on the new method has to say so.

Take a call where step 3 is reached with k and kmax both 5, and the largest estimate left is 1e-9 in slot 4. The search returns 2, so lineraIndexIntoU is 3 - 1 + 2, which is 4. Today that differs from i, so columns 3 and 4 are swapped and steps 3, 4 and 5 all run on columns that are close to nothing. With stopNorm at 1e-6 the comparison holds, slots 3 to 5 of d become 0.0, no column is swapped, and the result is 2.

The second case is a block whose estimates are all 0.0 on entry, with n and k both 2 and kl 0. Today both steps run. With stopNorm at 0.0 the check already holds at i equal to 1, so both slots of d become 0.0 and the result is 0. Zero is therefore a useful setting and not a way to turn the check off. A NaN threshold fails the test for being at least 0.0, so the loop runs in full, and a NaN estimate never satisfies the comparison either.

When the loop runs to its end, the count is kmax. That value can be negative, for instance when kl exceeds n, and then no step ran at all, so the return value is held at 0 from below. A caller can use it as a loop bound or an array length without a check of its own.

Tests should pin down the two cases above, including that ip and al are untouched when the first step already stops. An estimate exactly equal to stopNorm should end the loop. UpdateFactors and the new method with a negative stopNorm should fill all arrays identically, with the count equal to min(n-kl, k). A call with kl above n should return 0 and write nothing.

@@ -3,7 +3,8 @@
  * largest norm estimate in u into place. It then builds a reflector from row kl+i down and applies
  * it to the columns to the right. Finally it downdates their estimates, recomputing them when too
  * much has cancelled. ip follows the swaps, c keeps the last exactly computed norms and d receives
- * the reflector scalars.
+ * the reflector scalars. On request it ends early, once no remaining estimate exceeds a given norm,
+ * and reports how many columns were reduced.
  */
 using System;
 using System.IO;
@@ -58,7 +59,26 @@
 		evaluator = eval;
 		elementSet = set;
 	}
+	// Runs all min(n-kl, k) steps, however small the remaining columns get.
 	public void UpdateFactors(int n, int k, int kl, ref double[] al, int ll, int jj, ref int[] ip, int ipoff, ref double[] d, int ipu, ref double[] u, int d2, ref double[] c, int d2v, ref double[] d3, int d3v)
+	{
+		// a negative norm switches the early end off
+		UpdateFactorsToNorm(n, k, kl, ref al, ll, jj, ref ip, ipoff, ref d, ipu, ref u, d2, ref c, d2v, ref d3, d3v, -1.0);
+	}
+	// Does the same work as UpdateFactors, but ends before the first step whose pivot column has a
+	// norm estimate of stopNorm or less. Returns the number of columns reduced, which is
+	// min(n-kl, k), or 0 if that is negative, when the end is never triggered.
+	//
+	// stopNorm is absolute, in the units of al; a caller that wants a relative test multiplies by
+	// the scale of its matrix first. With 0 only columns whose estimates are all exactly 0 are
+	// skipped. A negative value or NaN runs every step.
+	//
+	// After an early end with r columns reduced:
+	//   - slots r+1 to min(n-kl, k) of d are 0;
+	//   - columns r+1 to k of al still hold the residual from row kl+r+1 down, it is not cleared;
+	//   - the same slots of u hold the norm estimates of that residual;
+	//   - ip reflects only the swaps of the r steps taken.
+	public int UpdateFactorsToNorm(int n, int k, int kl, ref double[] al, int ll, int jj, ref int[] ip, int ipoff, ref double[] d, int ipu, ref double[] u, int d2, ref double[] c, int d2v, ref double[] d3, int d3v, double stopNorm)
 	{
 		/* Local variables */
 		int jcur;
@@ -77,6 +97,8 @@
 		// Column i's reflector starts at row kl+i, so at most n-kl columns fit; with kl at n or
 		// more the loop does nothing.
 		int kmax = Math.Min(n - kl, k);
+		// false for NaN as well, so only a real threshold can end the loop early
+		bool mayStop = stopNorm >= 0.0;
 		double damageTolerance = Math.Sqrt(evaluator.QueryParameter(ResourceStrings.Lookup(1472301140)));
 
 		for (i = 1; i <= kmax; i++)
@@ -85,6 +107,20 @@
 			// The search runs over u from slot i to k, and its 1-based result is shifted back to a
 			// column index.
 			lineraIndexIntoU = i - 1 + columnSearch.IndexOfMaxAbs(k - i + 1, u, i + uOff, 1);
+
+			// That slot holds the largest estimate left, so when it is within stopNorm all the
+			// others are too. The test comes before the swap: al, ip, u and c are still as step
+			// i-1 left them.
+			if (mayStop && u[lineraIndexIntoU + uOff] <= stopNorm)
+			{
+				// The steps not taken get a scalar of 0, so that no old content of d passes for a
+				// reflector.
+				for (j = i; j <= kmax; j++)
+				{
+					d[j + dOff] = 0.0;
+				}
+				return i - 1;
+			}
 
 			// swap column i with the pivot column
 			if (lineraIndexIntoU != i)
@@ -151,5 +187,9 @@
 				}
 			}
 		}
+
+		// Every step ran. kmax can be negative, for example with kl above n; no column was reduced
+		// then.
+		return Math.Max(kmax, 0);
 	}
 }
